When a payment's request has been accepted, asking which payment states may follow returns nothing, as if the payment were already closed. Since any state outside that answer counts as illegal, such a payment has no legal way forward. It should be possible to accept, cancel, refuse or finish it. States that are final today must stay final, and the documentation should say what an empty answer means.

AvalaiblePaymentStates switches on PaymentState and collects the states that may come next. Its own comment admits that REQUEST_ACCEPTED is not among the handled states and therefore gets an empty array, the same answer as FINISHED, REFUSED and CANCELLED. The summary above the method says that assigning anything not obtained this way is illegal. Taken together, a payment in REQUEST_ACCEPTED is stuck by the rules of its own class, although the name describes an accepted request and not a settled payment. The earlier states probably offer REQUEST_ACCEPTED as a follow-up, so this is a state a payment can legitimately reach.

The cause is simply a missing case, so I give REQUEST_ACCEPTED one of its own, between ISSUED and ACCEPTED, where it sits in the life of a payment. It offers ACCEPTED, CANCELLED, REFUSED and FINISHED, in that order. FINISHED belongs there because the file already treats finishing as possible unconditionally from anywhere. I considered letting REQUEST_ACCEPTED share the body of ACCEPTED through a stacked label, but that branch is documented as listing its own state so that re-accepting is allowed. Sharing it would tie the two together, and a later change to what an accepted payment may do would silently change this state too. A separate case in the same shape is longer but keeps the table readable.

Concretely, with PaymentState equal to (short)EnumPaymentState.REQUEST_ACCEPTED the switch matches nothing today and the result has length 0. With the new case the result has four entries, ACCEPTED first and FINISHED last. With PaymentState equal to (short)EnumPaymentState.FINISHED the result is empty now and remains empty, because I add nothing for the final states.

I leave two things out on purpose. REQUEST_ACCEPTED does not list itself, since nothing here suggests that accepting the same request twice is a meaningful step. It also does not lead back to ISSUED, because that would undo progress and no rule in these lines asks for it. Nor do I make the method enforce anything: the order class writes values straight to PaymentState on its selected payment method, and rejecting some of those would be a different and riskier change. Code that asks for the list will notice the four new choices for this one state; whether any screen treats an empty list as a sign that the request is pending still has to be checked.

The comment above the switch becomes false, so it has to name only the final states and any unknown value as giving an empty array. The empty returns tag is worth filling in for the same reason, as callers need to know that an empty array, not null, means no further move. A test should pin the exact four states and their order for REQUEST_ACCEPTED, and confirm that FINISHED, REFUSED and CANCELLED still yield an empty array.

@@ -388,12 +388,15 @@
     ///  Which means, which states are allowed (in general sense).
     ///  Assigning a different state than obtained his way is illegal.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// States that may follow the current one. An empty array (never null) means that
+    ///  no further change is allowed.
+    /// </returns>
     public EnumPaymentState[] AvalaiblePaymentStates() {
       ArrayList _ll = new ArrayList();
       EnumPaymentState _New;
-      // Lists the allowed next states. Any state not listed here, including REQUEST_ACCEPTED, gets
-      // an empty array, as do FINISHED, REFUSED and CANCELLED.
+      // Lists the allowed next states. FINISHED, REFUSED and CANCELLED are final and get an empty
+      // array, as does any state not listed here.
       switch (PaymentState) {
         case (short)EnumPaymentState.NOTISSUEDYET:
           /// may be issued:
@@ -432,6 +435,22 @@
           _New = EnumPaymentState.FINISHED;
           _ll.Add(_New);
           break;
+        // Only the request has been accepted so far, the payment itself is still open. There is no
+        // way back to ISSUED.
+        case (short)EnumPaymentState.REQUEST_ACCEPTED:
+          /// may become ACCEPTED:
+          _New = EnumPaymentState.ACCEPTED;
+          _ll.Add(_New);
+          /// may become CANCELLED:
+          _New = EnumPaymentState.CANCELLED;
+          _ll.Add(_New);
+          /// may become REFUSED:
+          _New = EnumPaymentState.REFUSED;
+          _ll.Add(_New);
+          /// unconditionally from anywhere may finished
+          _New = EnumPaymentState.FINISHED;
+          _ll.Add(_New);
+          break;
         // ACCEPTED lists itself, so re-accepting is allowed.
         case (short)EnumPaymentState.ACCEPTED:
           /// may become ACCEPTED:
